The combo box column only works when the cell holds the very object shown in the list. Forms that bind the combo to a table often want the cell to store a key and the list to show a name. Today that fails. The cell paints the raw key, editing shows an empty combo, and choosing an entry writes the list row object into the cell. The column should support a combo bound to a DataSource with DisplayMember and ValueMember. Cells should show the matching display text and store the chosen item's value. Columns filled through Items must behave exactly as they do now.

Right now the column ties the cell value to the combo's item by identity. Edit and UpdateUI both do `combo.SelectedItem = value` for any value that is not DBNull. Commit writes back `combo.SelectedItem`, or the typed text in DropDown style. GetText paints `o.ToString()`. This fits how the program fills these columns today: it adds objects to `Combo.Items` through `Items.AddRange` and the resource and activity helpers, and the cell stores that same object. It breaks as soon as someone binds the combo to a DataSource with a ValueMember, which is the normal WinForms way to show names while storing keys.

Here is a concrete case. The combo is bound to a DataTable of resources, with ValueMember "ID" and DisplayMember "Name", and one row has ID 7 and Name "Crane". The cell holds the int 7. Under the present code, painting shows "7". Edit assigns `SelectedItem = 7`, but the items are row views and not ints, so nothing is selected and the text stays empty. If the user picks "Crane", Commit hands the row view object to `SetColumnValueAtRow`. Committing untouched DropDown text hands it an empty string. Neither is an int, so either the write fails and Commit rolls back and returns false, or something wrong lands in the column. Under the new code the cell paints "Crane", Edit selects the Crane item, and Commit writes 7.

The first choice is how to decide that the column is in this bound mode. I use a small private predicate that is true only when the combo has a DataSource and a non-empty ValueMember. Columns that only use Items never meet that condition, so every existing path stays as it is, including the DropDownList predecessor columns and the free-text name column. I do not switch on DisplayMember. Without a ValueMember the stored object is still the item, and the old behaviour is correct for it.

To map between items and values I read the value from each item myself. `combo.SelectedValue` is the obvious shortcut, but its setter is fussy about data managers and empty members. Painting also has to go the other way: it needs the display text for a stored value, for a combo that may not be showing that row at all. I take the last field of the ValueMember through `BindingMemberInfo` and look that property up with `TypeDescriptor.GetProperties(item).Find`. Row views expose their columns that way, and so do plain objects. If the property cannot be found, the item itself counts as its value. A linear search over `combo.Items` with `object.Equals` then finds the index for a value. Display text comes from `combo.GetItemText`, which already honours DisplayMember.

Loading a value into the combo happens in two places, Edit and UpdateUI, and the two blocks are identical. I fold them into one private loader so the bound case is handled once. The loader keeps the DBNull branch as it is: no selection and NullText as the text. In bound mode it selects the index of the matching item. In item mode it still assigns SelectedItem. Edit keeps its preceding reset of SelectedIndex and Text, and UpdateUI keeps its doc comment, which stays true.

There is an awkward edge case: a stored value that matches no item, such as a key whose row has left the list. If the combo just showed nothing, a DropDown commit of the empty text, or a DropDownList commit with no selection, would overwrite a real key with nothing, even though the user changed nothing. So the loader remembers the value it loaded in a new field, next to originalItem. When no item matches, it shows `GetText(value)`, which in that case falls back to the value's ToString. Commit in bound mode writes that remembered value back whenever the user has chosen no item.

Commit therefore splits into two branches. The item branch is the existing code, moved one level in, with its NullText-to-DBNull step kept inside it. The bound branch starts from SelectedItem. In DropDown style with no selection, it tries `FindStringExact` on the typed text, so typing an exact display name works the way picking it would. A found item gives its value. With no item, DropDown text equal to NullText gives DBNull, matching how DBNull is loaded and painted. Anything else gives the remembered loaded value. I keep the NullText check out of the bound branch's item path on purpose. A real value that happens to equal the NullText string should be stored as itself.

Take the DropDownList case in bound mode with a DBNull cell. Nothing can be selected, and setting Text to NullText has no effect in that style. Commit falls through to the remembered value, which is DBNull, so the cell keeps DBNull. With an unmatched key 42 in DropDown style, the combo shows "42". FindStringExact most likely finds nothing, the text is not NullText, and 42 is written back unchanged.

GetText gets one new branch. After the DBNull check, a non-null value in bound mode whose item is found paints as that item's display text. Otherwise the existing ToString and empty-string fallbacks apply. Painting thus costs a scan of the list per cell in bound mode. For the list sizes a dialog like this shows, that is acceptable, and I would rather not add a cache that could go stale when the DataSource changes.

For convenience and repainting, the column gets DataSource, DisplayMember and ValueMember properties that pass straight to the combo. Setting them through `Combo` still works. The column's own setters also repaint, because the painted text of every cell depends on these members. The repaint goes through a private helper that only calls Invalidate once the column belongs to a table style with a grid, since columns are usually configured before they are added.

The file's header comment describes Commit and painting purely in terms of items and ToString. I add a paragraph that explains the bound mode and the rule for unmatched values, so the comment stays accurate. The other comments are still true, except the summary on GetText, which still says any other value shows as its ToString. That includes the one on DropDownStyle, which says DropDownList accepts only list items.

Nothing changes for the existing callers. None of them set a DataSource, so the predicate is false everywhere. Edit, UpdateUI, Commit and painting then run the same statements as before, only reached through the shared loader and the reindented branch. RollBack still restores originalItem, which also works on a bound combo.

A test should pin down these cases. A bound column paints the display text for a matching key. Edit selects the matching item. Picking another item commits that item's value, not the row view. Typing an exact display name commits its value, and typing NullText commits DBNull. An unmatched key is shown as text and survives a commit untouched in both styles. An Items-only column still commits typed free text and the selected object exactly as before.

@@ -5,6 +5,11 @@
  * from before the edit. The editing flag tracks the current edit and causes ColumnStartedEditing
  * to be raised once per edit. Painting draws the cell value as plain text, with DBNull shown as
  * NullText.
+ *
+ * When the combo is bound to a DataSource with a ValueMember, the cells hold item values rather
+ * than items: loading selects the item whose value equals the cell value, Commit writes the
+ * selected item's value, and painting shows that item's display text. A cell value that matches
+ * no item is shown as its ToString and kept unchanged by Commit unless another item is chosen.
  */
 namespace QUAVANIA.Views.Gantt.Windows.Forms {
   using System;
@@ -19,6 +24,9 @@
     private ComboBox combo = new ComboBox();
     private bool editing;
     private object originalItem;
+    // The cell value last loaded into the combo; Commit keeps it when a bound combo has no item
+    // chosen.
+    private object originalValue;
 
     public DataGridComboBoxColumn() {
       this.combo.Visible = false;
@@ -42,20 +50,40 @@
       if (this.editing) {
         try {
           object itemValue;
-          // In DropDown style, free text is accepted when no list item is selected. In
-          // DropDownList style, only the selected item is committed, and that may be null.
-          if (combo.DropDownStyle == ComboBoxStyle.DropDown) {
-            itemValue = this.combo.SelectedItem;
-            if (itemValue == null) {
-              itemValue = this.combo.Text;
+          if (this.IsValueBound) {
+            // Bound to a ValueMember: the cell stores the value of the chosen item. In DropDown
+            // style, typed text selects the item whose display text matches it exactly, and
+            // NullText stores DBNull. Anything else keeps the value that was loaded into the combo.
+            object item = this.combo.SelectedItem;
+            if (item == null && combo.DropDownStyle == ComboBoxStyle.DropDown) {
+              int index = this.combo.FindStringExact(this.combo.Text);
+              if (index >= 0) {
+                item = this.combo.Items[index];
+              }
+            }
+            if (item != null) {
+              itemValue = this.GetItemValue(item);
+            } else if (combo.DropDownStyle == ComboBoxStyle.DropDown && this.NullText.Equals(this.combo.Text)) {
+              itemValue = Convert.DBNull;
+            } else {
+              itemValue = this.originalValue;
             }
           } else {
-            itemValue = this.combo.SelectedItem;
-          }
-          // Text equal to NullText is stored as DBNull, matching how Edit and GetText display
-          // DBNull.
-          if (this.NullText.Equals(itemValue)) {
-            itemValue = Convert.DBNull;
+            // In DropDown style, free text is accepted when no list item is selected. In
+            // DropDownList style, only the selected item is committed, and that may be null.
+            if (combo.DropDownStyle == ComboBoxStyle.DropDown) {
+              itemValue = this.combo.SelectedItem;
+              if (itemValue == null) {
+                itemValue = this.combo.Text;
+              }
+            } else {
+              itemValue = this.combo.SelectedItem;
+            }
+            // Text equal to NullText is stored as DBNull, matching how Edit and GetText display
+            // DBNull.
+            if (this.NullText.Equals(itemValue)) {
+              itemValue = Convert.DBNull;
+            }
           }
           this.SetColumnValueAtRow(cm, row, itemValue);
         } catch {
@@ -81,13 +109,7 @@
       combo.RightToLeft = this.DataGridTableStyle.DataGrid.RightToLeft;
       combo.Visible = visible;
       
-      object value = this.GetColumnValueAtRow(cm, row);
-      if (value == System.DBNull.Value) {
-        combo.SelectedIndex = -1;
-        combo.Text = this.NullText;
-      } else {
-        combo.SelectedItem = value;
-      }
+      this.LoadValue(this.GetColumnValueAtRow(cm, row));
       // Places the caret at the end of the loaded text with nothing selected.
       combo.Select(combo.Text.Length, 0);
       if (visible) {
@@ -130,6 +152,13 @@
     private string GetText(object o) {
       if (o == System.DBNull.Value) {
         return this.NullText;
+      }
+      // A bound value shows as the display text of the item that holds it.
+      if (o != null && this.IsValueBound) {
+        int index = this.FindItemIndexByValue(o);
+        if (index >= 0) {
+          return this.combo.GetItemText(this.combo.Items[index]);
+        }
       }
       if (o != null) {
         return o.ToString();
@@ -209,6 +238,57 @@
     }
 
     /// <summary>
+    /// Loads a cell value into the combo and remembers it for Commit. DBNull shows as NullText; a
+    /// bound value selects the item with that value, or shows as text when no item has it.
+    /// </summary>
+    private void LoadValue(object value) {
+      this.originalValue = value;
+      if (value == System.DBNull.Value) {
+        combo.SelectedIndex = -1;
+        combo.Text = this.NullText;
+      } else if (this.IsValueBound) {
+        int index = this.FindItemIndexByValue(value);
+        combo.SelectedIndex = index;
+        if (index < 0) {
+          combo.Text = this.GetText(value);
+        }
+      } else {
+        combo.SelectedItem = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads the ValueMember property of a list item; an item without that property is its own
+    /// value.
+    /// </summary>
+    private object GetItemValue(object item) {
+      BindingMemberInfo member = new BindingMemberInfo(this.combo.ValueMember);
+      PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member.BindingField, true);
+      if (property == null) {
+        return item;
+      }
+      return property.GetValue(item);
+    }
+
+    private int FindItemIndexByValue(object value) {
+      for (int i = 0; i < this.combo.Items.Count; i++) {
+        if (object.Equals(this.GetItemValue(this.combo.Items[i]), value)) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Repaints the column once it belongs to a grid; columns are usually configured before that.
+    /// </summary>
+    private void InvalidateColumn() {
+      if (this.DataGridTableStyle != null && this.DataGridTableStyle.DataGrid != null) {
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// Moves the combo into the new grid's controls, detaching it from a previous different parent
     /// first; a null grid leaves it detached.
     /// </summary>
@@ -228,12 +308,53 @@
     /// Loads the row's value into the combo the same way Edit does, with DBNull shown as NullText.
     /// </summary>
     protected override void UpdateUI(CurrencyManager cm, int row, string text) {
-      object value = this.GetColumnValueAtRow(cm, row);
-      if (value == System.DBNull.Value) {
-        combo.SelectedIndex = -1;
-        combo.Text = this.NullText;
-      } else {
-        combo.SelectedItem = value;
+      this.LoadValue(this.GetColumnValueAtRow(cm, row));
+    }
+
+    /// <summary>
+    /// The list the combo offers. Together with a ValueMember it makes the cells hold item values;
+    /// the column repaints when it changes.
+    /// </summary>
+    public object DataSource {
+      get {
+        return this.combo.DataSource;
+      }
+      set {
+        this.combo.DataSource = value;
+        this.InvalidateColumn();
+      }
+    }
+
+    /// <summary>
+    /// The item property shown in the combo and painted in bound cells.
+    /// </summary>
+    public string DisplayMember {
+      get {
+        return this.combo.DisplayMember;
+      }
+      set {
+        this.combo.DisplayMember = value;
+        this.InvalidateColumn();
+      }
+    }
+
+    /// <summary>
+    /// The item property stored in the cells when the combo has a DataSource; empty keeps storing
+    /// the items themselves.
+    /// </summary>
+    public string ValueMember {
+      get {
+        return this.combo.ValueMember;
+      }
+      set {
+        this.combo.ValueMember = value;
+        this.InvalidateColumn();
+      }
+    }
+
+    private bool IsValueBound {
+      get {
+        return this.combo.DataSource != null && this.combo.ValueMember.Length > 0;
       }
     }
 
